The error grid can only show an error's severity as the raw number in uiType, so whoever reads it has to remember that 0 means debug, 1 warning, 2 info, 3 fault and 4 fatal. An entry that was never set shows 4294967295, and any other value gives no hint that it is outside the range. I want each error entry to supply a readable severity name for display, with unset and out-of-range values clearly labelled. The grid should also be able to ask for an entry's name by position without risking an index error.

GBMErrorInformation_t carries a severity in uiType. Its meaning is written down only in the field comment: 0 is debug, 1 warning, 2 info, 3 fault and 4 fatal. The int constructor marks an unset entry by putting 0xffffffffu in uiType, with all-ones in uiNumber and ulTime as well. Nothing in the struct turns these numbers into words. Any display of an error, such as the data grid that already writes uiNumber.ToString() per row, either shows the bare number or has to copy the mapping into the UI code. Copies like that drift from the field comment.

The mapping belongs next to the field it explains, so I am putting it on the struct. A private static readonly string array holds the five names, indexed by uiType, and a read-only TypeName property returns the text. For an unset entry the property returns "unset". For anything else above 4 it returns "unknown(n)" with the raw value, so a corrupt or newer severity still shows up in the grid rather than disappearing. A small IsKnownType property gives the same range test as a bool, so a caller can colour or filter rows without comparing against 4 itself.

The all-ones value currently appears as a literal in the constructor. Because TypeName must test for that same value, I am naming it once as a public const TYPE_UNSET and using it in both places. The constructor keeps the identical value, and its comment about all-ones type, number and counter time stays true. uiNumber and ulTime keep their literals. Only the type has a name to match against, and giving names to the other two would go beyond this task.

I considered a switch statement inside TypeName, and a static helper that takes a UInt32. The array keeps the five names in one line that mirrors the field comment. A property reads naturally in the grid code, as in tErrorList.tError[i].TypeName next to the existing tError[i].uiNumber.ToString(). Indexing with uiType directly is legal C#, because array access accepts a uint index. The test uiType < s_astTypeNames.Length promotes both sides to long, so no cast is needed and no sign problem can occur.

GBMErrorInDataGrid_t gets a GetTypeName(int index) method that returns the entry's TypeName. It returns an empty string when tError is null, which is what a default-constructed grid struct holds, or when index falls outside the array. The grid fills rows by position, and an empty cell is the right result for a slot that does not exist. I am not changing the array size or the MarshalAs attribute, because SizeConst = 10 is a marshalling layout that must stay as it is.

One edge case needs to be stated plainly. The grid constructor leaves its ten elements as default structs, and its comment says so. Their uiType is therefore 0, and TypeName will report "debug" for them, not "unset". That matches what the grid already shows, type 0 and number 0. Filling those slots with unset values would change what uiNumber.ToString() prints for callers today, so that stays outside this task. The name only describes the value that is really stored.

Two examples. An entry built with new GBMErrorInformation_t(0) has uiType 0xffffffff. Today the only display is "4294967295"; with the new property TypeName gives "unset" and IsKnownType is false. An entry received with uiType 3 gives "fault" and IsKnownType true. An entry with uiType 7 gives "unknown(7)" and false. GetTypeName(10) on a grid built with new GBMErrorInDataGrid_t(0) returns "", and GetTypeName(0) on the same grid returns "debug".

A test should check every index from 0 to 4 against its name, then TYPE_UNSET against "unset" and a value such as 5 against "unknown(5)". It should confirm that the int constructor still sets uiType to 0xffffffff, and that GetTypeName returns an empty string for -1, 10 and a default struct whose tError is null. No existing member is renamed or reordered. Sequential layout is unaffected, because static and const members take no room in an instance.

@@ -6,6 +6,14 @@
 {
     public struct GBMErrorInformation_t
     {
+        /// <summary>
+        /// Value of uiType for an error entry that has not been set.
+        /// </summary>
+        public const UInt32 TYPE_UNSET = 0xffffffffu;
+        /// <summary>
+        /// Display names of the severities, indexed by uiType (0 to 4).
+        /// </summary>
+        private static readonly string[] s_astTypeNames = { "debug", "warning", "info", "fault", "fatal" };
 		//---GBM Common Header is here
 	    public UInt32 uiSec; //< The time stamp for an error message: seconds (rel. to boot of sender)
 	    public UInt32 uiNSec; //< The time stamp for an error message: nano seconds (rel. to boot of sender)
@@ -18,10 +26,30 @@
         public GBMErrorInformation_t(int a)//making constructor of GBM Error
         {
             uiSec = 0;  uiNSec = 0; 
-            uiType = 0xffffffffu;
+            uiType = TYPE_UNSET;
             // Unset error entries carry all-ones type, number and counter time, which no severity
             // from 0 to 4 takes; the seconds and nanoseconds stay zero.
             uiNumber = 0xffffffff; ulTime = 0xffffffffffffffff;
+        }
+        /// <summary>
+        /// True when uiType holds one of the known severities 0 to 4.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return uiType < s_astTypeNames.Length; }
+        }
+        /// <summary>
+        /// The severity as text for display: "debug", "warning", "info", "fault" or "fatal";
+        /// "unset" for TYPE_UNSET and "unknown(n)" for any other value.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                if (uiType < s_astTypeNames.Length) return s_astTypeNames[uiType];
+                if (uiType == TYPE_UNSET) return "unset";
+                return "unknown(" + uiType.ToString() + ")";
+            }
         }
     };
     public struct GBMErrorInDataGrid_t
@@ -37,6 +65,15 @@
             // The elements are default structs, not built with the int constructor, so every field
             // starts at zero rather than the all-ones unset values.
             tError = new GBMErrorInformation_t[10];
+        }
+        /// <summary>
+        /// Severity text of entry index for the grid column; an empty string when the array is
+        /// missing or index lies outside it.
+        /// </summary>
+        public string GetTypeName(int index)
+        {
+            if (tError == null || index < 0 || index >= tError.Length) return String.Empty;
+            return tError[index].TypeName;
         }
     };
 
